The camera's zoom easing is tied to how often the camera is updated rather than to how much time has passed. Every update closes a fixed fraction of the gap to the target zoom, so on a machine that renders at half the frame rate the zoom-out toward the asteroids takes twice as long in real time, and at a higher rate it is faster. The zoom should move at the same real-time speed whatever the frame rate. A long stall between updates should not make it jump. Existing callers must keep working unchanged.

Camera.Update works out a zoomTarget, either from the asteroid distance or from the game-over state. It then moves zoomLevel toward that target by zoomAdd times the absolute gap, clamps the result to between 0.01 and 0.3, and builds the scale and translate transforms. The doc comment on zoomAdd says it plainly: it is the fraction of the remaining gap covered per Update call. That wording is the problem. Update is called once per game frame, so the easing speed is really "0.005 of the gap per frame", and frames are not a fixed length of time.

Take the example from the existing comment: zoom 0.1, target 0.3. One call adds 0.005 × 0.2 = 0.001. At 60 calls a second that is roughly 0.06 of zoom per second at the start of the ease. At 30 calls a second it is roughly 0.03. The half-life of the gap is about ln 2 / 0.005, roughly 138 calls. That is a little over two seconds at 60 frames a second and over four and a half at 30. A slower machine sees a noticeably lazier camera, and a faster one sees a twitchier camera. None of this is a design choice; it falls out of counting calls.

The cleanest fix keeps the per-frame feel the constant was tuned for and makes it hold per unit of time. Covering a fraction f of the gap once leaves (1 − f) of it. Doing that n times leaves (1 − f)^n. So the amount of gap to cover after an elapsed time t is 1 − (1 − zoomAdd)^(t / frame), where frame is the length of the frame zoomAdd was tuned for. I pick 1/60 s as that reference frame. When exactly one reference frame passes, the formula gives back zoomAdd, so at 60 frames a second the camera behaves as it does today. At other rates it covers the same share of the gap per second.

The other obvious way is to have the caller pass the elapsed time into Update as a fourth parameter. The game loop probably has a frame time to hand. But Update is called with three arguments today, the game canvas, the display-unit origin and the asteroid distance, and that call must keep compiling and behaving. An optional parameter with a default would compile, but the default would have to mean "one frame", which leaves the bug in place for the only real caller. So the camera measures the time itself. It keeps the time of the previous Update in a nullable DateTime and reads DateTime.UtcNow on each call. Both come from System, which the file already imports. I use UtcNow rather than Now so that a daylight-saving change cannot look like an hour-long frame.

The timing lives in a small private helper that returns the fraction of the gap to cover on this call, and Update multiplies it by delta. The if/else around the add and subtract stays the same, and so does its direction test against zoomTarget. The fraction is at most 1, so the step can never overshoot the target. That matches the current behaviour, where zoomAdd × delta is always below delta. When zoomLevel equals zoomTarget, delta is zero and nothing moves, as before.

The first call has no previous time. In that case I treat it as one reference frame, which gives exactly zoomAdd. That matches what the first call does today. A negative elapsed time can happen if the clock is adjusted backwards, and I treat it as zero: that call simply does not move the zoom. A very large elapsed time is the more interesting case. A stall, a debugger break, the page losing focus, or the gap between one game ending and the next starting would otherwise close most of the gap in one go, and the camera would snap. I cap the elapsed time at 0.25 s, which is 15 reference frames. That covers 1 − 0.995^15, about 0.072 of the gap, so a stall shows at most as a small hop.

This cap also covers a sequence I know the program uses. Before a level starts it sets camera.zoomLevel to 0 and then starts calling Update. The stored time may still be from the end of the previous game. Without the cap, the first Update of a new game would count the whole menu time and jump. On top of the cap, UpdateNoAsteroid clears the stored time, because the intro screen shows the camera with a fixed zoom and no easing. After an intro, the next Update starts timing afresh as a first call rather than counting the time spent there. UpdateNoAsteroid is still described as not changing the zoom, and it still doesn't; it only forgets the timestamp.

Two examples with zoom 0.1 and target 0.3. Today, any call adds 0.001 no matter how long the frame took. With the change, a call 1/60 s after the last one adds 0.005 × 0.2 = 0.001, the same as now. A call 1/30 s after the last one covers 1 − 0.995², which is 0.009975 of the gap, and adds about 0.001995. So two frames at 30 fps move the zoom as far as four frames at 60 fps, about 0.004, because both take the same real time. A call that arrives a full second late is capped at 0.25 s and adds about 0.0145 instead of the roughly 0.052 an uncapped second would give.

The clamps to 0.01 and 0.3 run after the step, so they are unaffected. The drift toward the 0.01 floor when there is no asteroid and the game is not over still happens, now at a steady real-time pace. The transform code is untouched, so the followed position still lands at screen centre. Callers that read zoomLevel to map the mouse and the gun position see the same field, updated at a different pace per frame but the same pace per second.

Some comments must change to stay true. The zoomAdd doc comment becomes "per reference frame", and I document the new constants and the stored time beside it. The example comment inside the easing branch now says the 0.001 figure holds at one reference frame, and shows what two frames' worth of time gives. The file header says Update eases "on each call". I reword it to say the rate depends on the time since the last call, and to note that UpdateNoAsteroid restarts that timing.

A test should pin down that the fraction equals zoomAdd for an elapsed time of exactly 1/60 s. It should check that two half-length calls land on the same zoom as one full-length call, which shows the compounding is right. It should check that a gap beyond 0.25 s moves the zoom no further than a 0.25 s gap, and that the first call after UpdateNoAsteroid behaves like a single reference frame. The reading of DateTime.UtcNow makes this awkward to test directly. The helper's maths is simple enough, though, that checking the formula for given elapsed values covers the important part.

@@ -1,8 +1,8 @@
 /*
  * Holds level data records and a Camera that zooms and centres the game canvas through its render
- * transform. Camera.Update eases zoomLevel toward a target on each call, clamps it, and keeps the
- * followed position at screen centre. UpdateNoAsteroid applies the current zoom at the canvas
- * origin without changing it.
+ * transform. Camera.Update eases zoomLevel toward a target at a rate set by the time since its last
+ * call, clamps it, and keeps the followed position at screen centre. UpdateNoAsteroid applies the
+ * current zoom at the canvas origin without changing it, and restarts that timing.
  */
 using System;
 using System.Windows;
@@ -37,12 +37,32 @@
     {
         public float zoomLevel;
         /// <summary>
-        /// Fraction of the remaining gap to the target that is covered per Update call.
+        /// Fraction of the remaining gap to the target that is covered per reference frame.
         /// </summary>
         float zoomAdd = 0.005f;
 
+        /// <summary>
+        /// Length in seconds of the frame that zoomAdd is tuned for.
+        /// </summary>
+        const double referenceFrameSeconds = 1.0 / 60.0;
+
+        /// <summary>
+        /// Longest gap between Update calls that is eased over, so a stall or a pause does not
+        /// snap the zoom to its target.
+        /// </summary>
+        const double maxElapsedSeconds = 0.25;
+
+        /// <summary>
+        /// Time of the previous Update call, or null when the next call starts a fresh run.
+        /// </summary>
+        DateTime? lastUpdateTime;
+
         public void UpdateNoAsteroid(Canvas canvas)
         {
+            // No easing happens here, so the next Update starts timing afresh instead of
+            // counting the time spent on this screen.
+            lastUpdateTime = null;
+
             ScaleTransform scale = new ScaleTransform();
             scale.ScaleX = zoomLevel;
             scale.ScaleY = zoomLevel;
@@ -75,15 +95,17 @@
             }
 
             float delta = Math.Abs(zoomTarget - zoomLevel);
+            float step = GapFraction() * delta;
             if (zoomLevel < zoomTarget)
             {
-                // The step is proportional to the gap: zoom 0.1 and target 0.3 give 0.005 × 0.2 =
-                // 0.001.
-                zoomLevel += (zoomAdd * delta);
+                // The step is proportional to the gap: after one reference frame, zoom 0.1 and
+                // target 0.3 give 0.005 × 0.2 = 0.001. Two frames' worth of time covers
+                // 1 - 0.995² of the gap instead, about 0.002.
+                zoomLevel += step;
             }
             else
             {
-                zoomLevel -= (zoomAdd * delta);
+                zoomLevel -= step;
             }
 
             if (zoomLevel < 0.01f)
@@ -114,5 +136,33 @@
             canvas.RenderTransform = tgroup;
         }
 
+        /// <summary>
+        /// Fraction of the gap to cover on this call. Covering zoomAdd per reference frame
+        /// compounds to 1 - (1 - zoomAdd)^(elapsed / referenceFrameSeconds), so the zoom moves
+        /// at the same speed in real time whatever the frame rate.
+        /// </summary>
+        float GapFraction()
+        {
+            DateTime now = DateTime.UtcNow;
+            double elapsed = referenceFrameSeconds;
+            if (lastUpdateTime.HasValue)
+            {
+                elapsed = (now - lastUpdateTime.Value).TotalSeconds;
+            }
+            lastUpdateTime = now;
+
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            if (elapsed > maxElapsedSeconds)
+            {
+                elapsed = maxElapsedSeconds;
+            }
+
+            double frames = elapsed / referenceFrameSeconds;
+            return Convert.ToSingle(1 - Math.Pow(1 - zoomAdd, frames));
+        }
+
     }
 }
